TimeEditForm carries more machinery than its job needs. The current time sits in a field and again in a property, the 24-hour setting passes through a private wrapper, the title bar is given a style that the constructor replaces straight away, and a disposal override guards a component container that is never created. The OK handler reads the time control repeatedly and sets the same result in two branches. Please simplify the form so that each of these is stated once and the OK rule is easy to follow. Constructors, public members and behaviour must stay as they are for callers.

I start with the OK handler, because it holds the only real decision here. Ok_Click stores the control's time in currentTime, then branches on isSetSystemTime. If a clock change is wanted, it builds a DateTimeEx from today's date and the control's hour, minute and second, calls SystemClock.SetSystemTime, and sets DialogResult to OK only when that returns true. If no change is wanted, it sets the same result in the else branch. Two branches and a nested test express one rule: accept unless a requested clock change fails.

That rule fits in a single condition. With isSetSystemTime negated on the left of an or, and the clock call on the right, short-circuiting keeps the important property that the clock is never touched when nobody asked for it. The result is then assigned in one place. I prefer this to keeping the nesting and merely trimming the comparison with true, since the comparison is not what makes the handler hard to read.

The handler also reads ucDateTime1.CurrentTime four times when it sets the clock: once for the stored value and once each for hour, minute and second. Nothing says those reads must agree, though on the UI thread they probably do. Reading it once into a local makes it plain that the value exposed to the caller and the value sent to the clock come from the same reading. I assume the getter only reports the value, so fewer reads change nothing.

The date arithmetic deserves a name of its own. Combining today's year, month and day with a given hour, minute and second is a separate concern from deciding whether the form may close, so I move it into a small private static method that returns what SetSystemTime returns. Passing three integers rather than the control's value keeps that method independent of the control, and leaves the date rule documented right beside the code that applies it.

Take an example: the control shows 14:05:30, today is 10 March 2024, and the form was constructed with setTime true. Under the present lines currentTime becomes the control's value, and SetSystemTime receives 2024, 3, 10, 14, 5, 30. If it returns true, DialogResult becomes OK; if it returns false, DialogResult is left alone. Under the new lines the stored value, the six arguments and both outcomes are identical.

Now the same control value with setTime false. Today the handler stores the value, skips to the else branch and sets OK. In the new condition the negated flag is true, so the right-hand side is not evaluated, no clock call happens, and OK is set. The order matters in both examples: CurrentTime has to be assigned before the condition, because it is documented to change on every OK tap, including one whose clock change fails.

The current time itself is stored in a private field with an initial value of DateTimeEx.Now, and a public property does nothing but return it. The initial value has no lasting purpose, because the main constructor overwrites it with dt, and the shorter overloads shown beside it go through that constructor. An automatic property with a private setter says the same thing with one name. Outside code still sees a readable property of the same type and still cannot assign it. The comment on the field describes a contract callers care about, so it belongs on the property, extended to cover the value before the first tap.

The flag isSetSystemTime is in a similar position: it is initialised to false and then assigned from setTime. Marking it readonly and dropping the initial value states what is already true, that the choice is fixed at construction. The compiler then guards that for me.

Is24HourTime is a private property whose getter forwards to ucDateTime1.Is24Hour and whose setter assigns only when the value differs. The constructor assigns it from DateTimeEx.Is24HourFormat. Assigning the control's own property directly gives the same final setting. The one difference is that an equal value now reaches the control's setter: if the control holds true and the system format is 24-hour, the present wrapper skips the assignment and the new line performs it. Repeating the same setting is probably harmless, but it is the point I would check in the control.

The title bar's designer block gives it the BackOK style, while the constructor sets CancelOK shortly after InitializeComponent returns. BackOK is therefore only a passing state, and it misleads anyone who reads the designer block to learn which buttons appear. I keep the constructor's assignment, since that is the one that takes effect today, and leave the designer block to position, name and tab order. The alternative of writing CancelOK in the designer block would also work, but it would move the effective assignment for no gain. The style setter probably does not depend on the earlier value; that is worth confirming by looking at the form.

The Dispose override exists to release a components container, but the field is declared as null, and as a private field it could only be filled from inside this class. With the field gone, any forgotten use would fail to compile, which is a better check than my reading alone. Without the container the override only forwards to the base, so the inherited Dispose runs exactly as it does now. A derived form calling base.Dispose with a flag still binds to the inherited method.

Among the constructors, the parameterless one repeats both defaults, true and DateTimeEx.Now, although the overload taking only setTime already supplies the current time. Chaining it to that overload with true leaves the choice of the current time in one place. Overload resolution is clear, because a bool literal matches the bool parameter exactly. I do not fold the overloads into optional parameters: that would alter the signatures that already compiled callers bind to, and would save very little.

The direct call that fills the title before the first clock event stays, with its argument now read from the property instead of the field. The value is still dt, since the property is assigned near the top of the constructor and nothing between is expected to change it. The subscription order around that call is also untouched, so the first title text is produced just as before.

For tests, I would pin the OK rule through the four combinations of the flag and the clock result: with the flag false, the result is OK and no clock call is made; with the flag true, the result follows the clock call. I would also check that CurrentTime equals the constructor argument before any tap and the control's value after a failed clock change. Since the clock is reached through a static call, the failing case probably needs a device or account that refuses the change. A look at the form in both 12-hour and 24-hour formats covers the wrapper and the title bar style.

@@ -23,28 +23,7 @@
     {
         private ucTitleBar titleBar;
         private ucDateTime ucDateTime1;
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Value exposed by CurrentTime; every OK tap updates it, including a tap whose clock
-        /// change fails.
-        /// </summary>
-        private DateTimeEx currentTime = DateTimeEx.Now;
-
-        private bool isSetSystemTime = false;
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        private readonly bool isSetSystemTime;
 
         #region Windows 窗体设计器生成的代码
 
@@ -62,7 +41,6 @@
             // 
             this.titleBar.Location = new System.Drawing.Point(0, 50);
             this.titleBar.Name = "titleBar";
-            this.titleBar.Style = VALBERA.UI.Components.TitleBarStyle.BackOK;
             this.titleBar.TabIndex = 7;
             // 
             // ucDateTime1
@@ -98,19 +76,11 @@
 
         public string Title { get { return titleBar.Title; } set { titleBar.Title = value; } }
 
-        public DateTimeEx CurrentTime { get { return currentTime; } }
-
-        private bool Is24HourTime
-        {
-            get { return ucDateTime1.Is24Hour; }
-            set
-            {
-                if (value != ucDateTime1.Is24Hour)
-                {
-                    ucDateTime1.Is24Hour = value;
-                }
-            }
-        }
+        /// <summary>
+        /// The time given to the constructor until OK is tapped; every OK tap updates it,
+        /// including a tap whose clock change fails.
+        /// </summary>
+        public DateTimeEx CurrentTime { get; private set; }
 
         /// <summary>
         /// 时间编辑
@@ -118,9 +88,9 @@
         public TimeEditForm(bool setTime, DateTimeEx dt)
         {
             InitializeComponent();
-            currentTime = dt;
+            CurrentTime = dt;
             isSetSystemTime = setTime;
-            Is24HourTime = DateTimeEx.Is24HourFormat;
+            ucDateTime1.Is24Hour = DateTimeEx.Is24HourFormat;
             this.SuspendLayout();
             titleBar.Style = TitleBarStyle.CancelOK;
             // Setting DialogResult to None stops the OK tap from closing the form, leaving that
@@ -133,14 +103,14 @@
 
             SystemClock.OnDateTimeChanged += new OnDateTimeChangedHandler(SystemClock_OnDateTimeChanged);
             // Called once directly so the title shows a time before the first clock event arrives.
-            SystemClock_OnDateTimeChanged(this, currentTime);
+            SystemClock_OnDateTimeChanged(this, CurrentTime);
             this.InterceptHomeKey = false;
             this.ResumeLayout(false);
         }
         public TimeEditForm(bool setTime) : this(setTime, DateTimeEx.Now) { }
         public TimeEditForm(DateTimeEx dt) : this(true, dt) { }
 
-        public TimeEditForm() : this(true, DateTimeEx.Now) { }
+        public TimeEditForm() : this(true) { }
 
 
         protected override void OnClosing(CancelEventArgs e)
@@ -160,23 +130,25 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            currentTime = (DateTimeEx)ucDateTime1.CurrentTime;
-            if (isSetSystemTime == true)
-            {
-                var now = DateTimeEx.Now;
-                // Only the hour, minute and second come from the control; the year, month and day
-                // are today's. If SetSystemTime returns false, DialogResult is not set and the
-                // form stays open.
-                bool setTimeSuccessed = SystemClock.SetSystemTime(new DateTimeEx(now.Year, now.Month, now.Day, ucDateTime1.CurrentTime.Hour, ucDateTime1.CurrentTime.Minute, ucDateTime1.CurrentTime.Second));
-                if (setTimeSuccessed)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-            }
-            else
+            var edited = ucDateTime1.CurrentTime;
+            CurrentTime = (DateTimeEx)edited;
+            // If a requested clock change fails, DialogResult is not set and the form stays open.
+            if (!isSetSystemTime || SetTimeOfDay(edited.Hour, edited.Minute, edited.Second))
             {
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Sets the system clock to the given time of day; the year, month and day are today's.
+        /// </summary>
+        /// <returns>true if the system clock was changed; otherwise false.</returns>
+        private static bool SetTimeOfDay(int hour, int minute, int second)
+        {
+            var now = DateTimeEx.Now;
+            return SystemClock.SetSystemTime(new DateTimeEx(
+                now.Year, now.Month, now.Day,
+                hour, minute, second));
+        }
     }
 }
